Goblin spawns its one-shot particle bursts with the same two copy-pasted lines in seven places: the pain spark on a hard impact, death, cloning, and every entry into or exit from the super, flying and rebound states. The trail styling for super and normal is also copied between makeMeSuper and makeMeNormal. Any change to how a burst is placed or cleaned up, or to how the trail is restyled, has to be repeated by hand at each copy, and it is easy to miss one. Each should be written once, with behaviour unchanged.

Every visual burst in this class is made the same way. A particle prefab is instantiated at the x and y of some point and forced to z -20. It takes the goblin's transform.rotation, and its game object is handed to Destroy with the particle system's startLifetime as the delay. deathParticle is spawned like this in die, cloneMe, makeMeFly, makeMeRebound, makeMeSuper and makeMeNormal. painParticle is spawned the same way in the hard-impact branch of OnCollisionEnter, only at contactPoint instead of transform.position. Each copy declares its own local (death or pain) only to pass it straight to Destroy.

The trail is a smaller case of the same thing. makeMeSuper and makeMeNormal each fetch the TrailRenderer with GetComponent and set time, startWidth and endWidth. Super uses 1.5, 20 and 100, and normal uses 1.0, 10 and 0. The four lines are identical except for the numbers, and they declare a local named trail that shadows the public trail field. That makes it unclear which renderer is meant.

I'll write one private method that takes a particle prefab and a position and does the instantiate-then-destroy pair. Each of the seven sites then becomes a single call naming the prefab and the point. I'll also write a second private method that takes the three trail values and applies them to the component from GetComponent. makeMeSuper and makeMeNormal then each become one call that states the look they want. Both helpers go right after makeMeNormal, next to the state code that uses most of them.

I considered making the burst helper take no prefab and always spawn deathParticle, since six of the seven uses are that prefab. But then the pain spark would stay as a lone copy with the same -20 depth and lifetime cleanup, which is exactly the kind of drift this is meant to prevent. Passing the prefab in costs one argument and covers every site. I also considered folding the superTimer assignment into the helper, because makeMeFly, makeMeRebound and makeMeSuper all set it right after the burst. I'm not doing that. makeMeNormal and die play the burst without touching the timer, and mixing the countdown into a visual helper would hide where that shared timer is really set.

For the trail I'm keeping GetComponent<TrailRenderer>() instead of switching to the public trail field. As far as I know, the level builder that sets up goblins assigns hat, particles and audio clips but never trail. So on those goblins the field is probably null, and using it would turn a refactor into a crash. Inside the helper I'll call the local goblinTrail so it no longer shadows the field.

The position behaves the same for both kinds of caller. The helper reads only pPosition.x and pPosition.y and always uses -20 for z, just as the copies did. Take die on a goblin at (120, 340, 0): today the death burst appears at (120, 340, -20) with the goblin's rotation and is destroyed after its startLifetime. With the helper, the call passes transform.position and gets the same (120, 340, -20), rotation and lifetime. For a hard impact with contactPoint (55, 80, 3), the pain burst is at (55, 80, -20) both before and after, because the contact point's z is dropped in both cases. Rotation comes from transform.rotation inside the helper, and that is still the goblin's own transform, since every caller is this Goblin.

Order within each method stays the same. In die, the burst still comes after displayPouf and before Destroy(gameObject, 0.5f). In makeMeSuper it still follows playSuperMusic and comes before superTimer is set. The trail restyle stays after exAnimation.Play in makeMeSuper and before playInGameMusic in makeMeNormal. So makeMeSuper(10) still leaves the trail at time 1.5, start width 20 and end width 100. The following makeMeNormal still sets 1.0, 10 and 0. The comment in OnCollisionEnter that says the particle object is destroyed after its start lifetime stays true, since the helper does exactly that. The makeMeSuper summary about the wider trail until makeMeNormal restores it also stays accurate.

Nothing public changes. Both helpers are private, and the callers from outside (Game reading the name, hat and score, GoblinLauncher calling launch and makeMeSuper(10), PopupWin calling changeHat) use methods whose signatures and effects stay the same. The furyParticle and eatParticle effects are left alone on purpose. They are persistent child systems that are played and stopped, not spawned and destroyed, so they don't fit this helper.

A test should pin down that a burst from either prefab is created at the given x and y with z -20 and is scheduled for destruction after its startLifetime. It should also check that a super followed by makeMeNormal leaves the trail at 1.0, 10 and 0 after passing through 1.5, 20 and 100. That is awkward to check in this scene-driven code, so a play-mode check on a single goblin is probably the practical form.

@@ -343,8 +343,7 @@
 					// Only impacts with a relative speed above 400 cause pain, a particle burst
 					// and a sound. The particle object is destroyed after its start lifetime.
 					if(collision.relativeVelocity.magnitude > 400){
-						Transform pain = Instantiate(painParticle, new Vector3(contactPoint.x,contactPoint.y, -20),transform.rotation) as Transform;
-						Destroy(pain.gameObject, pain.particleSystem.startLifetime);
+						playParticleBurst(painParticle, contactPoint);
 					
 						parentGame.addToPain(contactPoint,5);	
 						playAnimation("hitAnimation");
@@ -395,8 +394,7 @@
 			
 			parentGame.getFXManager().displayPouf(transform.position);
 			
-			Transform death = Instantiate(deathParticle, new Vector3(transform.position.x,transform.position.y, -20),transform.rotation) as Transform;
-			Destroy(death.gameObject, death.particleSystem.startLifetime);
+			playParticleBurst(deathParticle, transform.position);
 			
 			Destroy(gameObject, 0.5f);
 			
@@ -509,8 +507,7 @@
 	/// fresh. hatId is set directly, so a clone whose Start has not yet run keeps this hat.
 	/// </summary>
 	void cloneMe(){
-		Transform death = Instantiate(deathParticle, new Vector3(transform.position.x,transform.position.y, -20),transform.rotation) as Transform;
-		Destroy(death.gameObject, death.particleSystem.startLifetime);
+		playParticleBurst(deathParticle, transform.position);
 		
 		Goblin goblinClone = goblinLauncher.getNewGoblin();
 		
@@ -545,16 +542,14 @@
 	void makeMeFly(float pTimer)
 	{
 		isFlying = true;
-		Transform death = Instantiate(deathParticle, new Vector3(transform.position.x,transform.position.y, -20),transform.rotation) as Transform;
-		Destroy(death.gameObject, death.particleSystem.startLifetime);
+		playParticleBurst(deathParticle, transform.position);
 		superTimer = pTimer;
 	}
 	
 	void makeMeRebound(float pTimer)
 	{
 		isRebound = true;
-		Transform death = Instantiate(deathParticle, new Vector3(transform.position.x,transform.position.y, -20),transform.rotation) as Transform;
-		Destroy(death.gameObject, death.particleSystem.startLifetime);
+		playParticleBurst(deathParticle, transform.position);
 		superTimer = pTimer;
 	}
 
@@ -566,8 +561,7 @@
 	{
 		isSuper = true;
 		parentGame.playSuperMusic();
-		Transform death = Instantiate(deathParticle, new Vector3(transform.position.x,transform.position.y, -20),transform.rotation) as Transform;
-		Destroy(death.gameObject, death.particleSystem.startLifetime);
+		playParticleBurst(deathParticle, transform.position);
 		superTimer = pTimer;
 
 		if(exAnimation == null){
@@ -575,10 +569,7 @@
 		}
 		exAnimation.Play("superAnimation");
 		
-		TrailRenderer trail = GetComponent<TrailRenderer>();
-		trail.time = 1.5f;
-		trail.startWidth = 20;
-		trail.endWidth = 100;
+		setTrailStyle(1.5f, 20, 100);
 		
 		if(wasSuperGoblin){
 			parentGame.increaseAndCheckAchievement(18,1);
@@ -592,19 +583,35 @@
 	/// in-game music.
 	/// </summary>
 	void makeMeNormal(){
-		Transform death = Instantiate(deathParticle, new Vector3(transform.position.x,transform.position.y, -20),transform.rotation) as Transform;
-		Destroy(death.gameObject, death.particleSystem.startLifetime);
+		playParticleBurst(deathParticle, transform.position);
 		isSuper = false;
 		isFlying = false;
 		isRebound = false;
 		
 		exAnimation.PlayDefault();
 
-		TrailRenderer trail = GetComponent<TrailRenderer>();
-		trail.time = 1.0f;
-		trail.startWidth = 10;
-		trail.endWidth = 0;
+		setTrailStyle(1.0f, 10, 0);
 		parentGame.playInGameMusic();
+	}
+	
+	/// <summary>
+	/// Spawns a one-shot particle effect at the x and y of pPosition, at depth -20 and with the
+	/// goblin's rotation, and destroys it once its start lifetime has passed.
+	/// </summary>
+	void playParticleBurst(Transform pParticle, Vector3 pPosition){
+		Transform burst = Instantiate(pParticle, new Vector3(pPosition.x, pPosition.y, -20), transform.rotation) as Transform;
+		Destroy(burst.gameObject, burst.particleSystem.startLifetime);
+	}
+	
+	/// <summary>
+	/// Styles the TrailRenderer found on this goblin: makeMeSuper widens it and makeMeNormal
+	/// restores it.
+	/// </summary>
+	void setTrailStyle(float pTime, float pStartWidth, float pEndWidth){
+		TrailRenderer goblinTrail = GetComponent<TrailRenderer>();
+		goblinTrail.time = pTime;
+		goblinTrail.startWidth = pStartWidth;
+		goblinTrail.endWidth = pEndWidth;
 	}
 
 	void OnTriggerExit(Collider other) {
